A function execution server that is requested before the main port has its manager is handed out without ever being initialized, and its port is never registered with the manager. Asking again later does not help, so the exported event list functions stay unusable for the life of the module, with no sign of why. The result should not depend on which side comes up first: such a server should be initialized and registered once, as soon as a suitable manager exists. A failure while catching up should be logged and must not stop the main port from starting.

GetService on FunctionExecutionServerPort does two jobs in one block. It creates the server on the first call and, in the same breath, looks at the main port's Manager, casts it to FunctionExecutionManager, and if that works calls Initialize on the server and SetFunctionExecutionServerPort on the manager. Everything depends on the manager being there at that one moment.

The manager is not guaranteed to be there. FunctionExecutionMainPort creates its EventlistManager in Initialize, after base.Initialize, and the comment there admits that a failure is logged and swallowed so that _Manager may still be null until InitializeServicesRequest tries again. Any request for the provided server that arrives before one of those points finds a null manager. Whether the framework really asks that early probably depends on the load order of the modules, which this code does not control.

The cause of the lasting damage is that the test for an existing server also guards the initialization. Take a first call with Manager null: the server is created, the client is stored, feManager is null, and the server goes back uninitialized. Now let the main port create its manager and call GetService again. The server field is no longer null, so the whole block is skipped and the same uninitialized server is returned. No later event repairs it.

So creation and initialization have to be separated, each with its own condition. Creation stays tied to the null server field. Initialization gets its own flag, _ServerInitialized, and moves into TryInitializeServer, which answers whether the server has been given its manager. GetService calls it on every request, so a request made after the manager appears already heals the server.

That alone is not enough. A consumer probably asks for the service once and keeps the reference, so there may never be a second request to trigger the repair. The main port is the one that knows when the manager comes into being, so it has to drive the catch-up. GetService therefore registers the port with its FunctionExecutionMainPort when initialization is not yet possible, and the main port works through the waiting ports once it has a manager.

The other obvious route is to have GetService create the manager itself when it is missing. I reject that, because Initialize deliberately runs base.Initialize before it constructs the EventlistManager, and a server request should not overturn that order. Refusing to return a server until the manager exists would be worse still, since callers get a server today and must keep getting one.

On the main port the creation of the manager stands in two places, Initialize and InitializeServicesRequest. Both need the catch-up, because either may be the one that succeeds. I fold them into EnsureManager, which creates the manager if it is null and then handles the waiting ports. If the constructor throws, EnsureManager throws too, the surrounding catch blocks act as they do now, and the waiting list is untouched for the next attempt.

Running the early case through the new code: with Manager null, the first GetService creates the server, TryInitializeServer returns false, and the port goes on the list. The main port's Initialize then creates the EventlistManager and calls TryInitializeServer for that port, which calls Initialize with the manager and SetFunctionExecutionServerPort with the port. The reference the consumer already holds is now a working server, and a second GetService returns that same object without initializing it again.

The ordinary case gives what it gives today. With a FunctionExecutionManager already in place, the first GetService creates the server, stores the client, initializes the server and registers the port, in that order, before returning. The next call finds the flag set and returns the same server. I know that a manager can also construct a FunctionExecutionMainPort with itself as argument; there the manager should be present from the start, so nothing should ever have to wait on that port.

The flag has to be set before Initialize runs on the server, not after. If Initialize reached back into GetService, a flag set afterwards would let it start over without end, whereas today the nested call simply returns the existing server. Setting it first also keeps the present outcome of a failing Initialize: the exception leaves the first GetService call, and later calls return the server without a second attempt.

Failures during catch-up need different handling, because no GetService caller is left to receive them. If one escaped from EnsureManager inside InitializeServicesRequest, it would skip the lookup of the required service and the assignment to _Manager.FunctionExecutionServer, so the main port would suffer for the provided server's trouble. Each waiting port is therefore tried in its own try block, and an exception goes to Log.Error in the style of the neighbouring methods. The remaining ports still get their turn.

Some smaller cases remain. A manager that is not a FunctionExecutionManager leaves the port waiting, and the server stays uninitialized as now. A main port of some other MainPort type has no list, so there only a later GetService repairs the server. If MainPort is not a MainPort at all, the unchanged cast expression fails as before, though now on each call and not only on the first, which seems right for a port that is wired wrongly. Repeated early requests must not queue a port twice, hence the Contains check.

I add no locking. The present code has none around the server or the manager, and the loading sequence probably runs on one thread. Should a request slip in between the creation of the manager and the pass over the list, InitializeServicesRequest goes through the list again, and the next GetService would initialize the server as well. The pass runs over a copy of the list, because ports are taken off it along the way and a server's Initialize might lead to another port being added.

A test should pin down the order that fails today: request the server first, bring up the main port, then check that the server received the manager once and that the manager knows the port. It should also cover the manager-first order, two early requests followed by one initialization, a manager that only comes into being in InitializeServicesRequest, and a server whose Initialize throws during catch-up while the required service is still fetched. The comments on GetService and at the top need new wording too, as they describe initialization as something decided when the server is handed out.

@@ -1,12 +1,15 @@
 /*
  * Connects the event-list module to the function execution service through two ports.
- * FunctionExecutionServerPort hands out one lazily created server. When its main port's manager is
- * a FunctionExecutionManager, it also initializes that server with the manager.
+ * FunctionExecutionServerPort hands out one lazily created server and initializes it once with its
+ * main port's manager, if that is a FunctionExecutionManager. A server requested before the manager
+ * exists is handed out at once; its port then waits at the FunctionExecutionMainPort, which
+ * initializes the server as soon as it has created the manager.
  * FunctionExecutionMainPort creates an EventlistManager, fetches the required server under
  * PortAlias and gives it to the manager, which the print job later uses to send FMUpdateFunction
  * requests. Activation then runs the manager's initialize sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using CoDIA.Infrastructure;
@@ -50,6 +53,9 @@
         /// <summary>
         /// Creates one server lazily. The client passed on the first call is kept, and later calls
         /// return the same server whatever client they pass.
+        /// The server may be returned before it is initialized, if the main port has no manager yet.
+        /// It is then initialized when the manager is created, or at the latest on the next call
+        /// made after that.
         /// </summary>
         public IFunctionExecutionServer GetService(IFunctionExecutionClient client)
         {
@@ -57,17 +63,44 @@
             {
                 _InternalProvidedFunctionExecutionServer = new LanvoVo.BO.Services.FunctionExecutionServer();
                 _InternalProvidedFunctionExecutionServer.ExternalProvidedFunctionExecutionClient = client;
-				
-				// If the main port's manager is not a FunctionExecutionManager, the server is
-				// returned without Initialize and the port is not registered with any manager.
-				FunctionExecutionManager feManager = (this.MainPort as MainPort).Manager as FunctionExecutionManager;
-                if( feManager != null )
-                {
-                    _InternalProvidedFunctionExecutionServer.Initialize(feManager);
-                    feManager.SetFunctionExecutionServerPort(this);
-                }
+            }
+
+            // Without a usable manager the server is returned uninitialized, and the main port
+            // is asked to complete the initialization once it has created its manager.
+            if( !TryInitializeServer() )
+            {
+                FunctionExecutionMainPort mainPort = this.MainPort as FunctionExecutionMainPort;
+                if( mainPort != null ) mainPort.AddWaitingServerPort(this);
             }
             return _InternalProvidedFunctionExecutionServer;
+        }
+
+		#endregion
+
+
+		#region Server Initialization
+
+        /// <summary>True as soon as the server has been given its manager.</summary>
+        private bool _ServerInitialized = false;
+
+
+        /// <summary>
+        /// Initializes the server with the main port's manager and registers this port with that
+        /// manager. Does so only once. The server must already have been created by GetService.
+        /// </summary>
+        /// <returns>False if the main port has no FunctionExecutionManager yet, otherwise true.</returns>
+        internal bool TryInitializeServer()
+        {
+            if( _ServerInitialized ) return true;
+
+            FunctionExecutionManager feManager = (this.MainPort as MainPort).Manager as FunctionExecutionManager;
+            if( feManager == null ) return false;
+
+            // Set before Initialize, so that a nested GetService call does not start it again.
+            _ServerInitialized = true;
+            _InternalProvidedFunctionExecutionServer.Initialize(feManager);
+            feManager.SetFunctionExecutionServerPort(this);
+            return true;
         }
 
 		#endregion
@@ -98,6 +131,11 @@
         /// </summary>
         public const string PortAlias = "FunctionExecutionEventlistAlias";
 
+        /// <summary>
+        /// Server ports whose server was requested before a usable manager existed.
+        /// </summary>
+        private readonly List<FunctionExecutionServerPort> _WaitingServerPorts = new List<FunctionExecutionServerPort>();
+
 		#region Constructors
 
         /// <summary>
@@ -150,6 +188,53 @@
         #endregion
 		
 
+		#region Manager Creation and Waiting Server Ports
+
+        /// <summary>
+        /// Remembers a server port until its server can be initialized with the manager.
+        /// </summary>
+        /// <param name="serverPort">Port whose server still has to be initialized.</param>
+        internal void AddWaitingServerPort(FunctionExecutionServerPort serverPort)
+        {
+            // The server can be requested several times while the manager is missing.
+            if( !_WaitingServerPorts.Contains(serverPort) ) _WaitingServerPorts.Add(serverPort);
+        }
+
+
+        /// <summary>
+        /// Creates the manager if there is none yet and then initializes the waiting servers.
+        /// </summary>
+        private void EnsureManager()
+        {
+            if( _Manager == null ) _Manager = new EventlistManager(this);
+            InitializeWaitingServerPorts();
+        }
+
+
+        /// <summary>
+        /// Initializes the servers of all waiting ports. A port leaves the list when its server
+        /// has been given the manager.
+        /// </summary>
+        private void InitializeWaitingServerPorts()
+        {
+            // Works on a copy, because the list changes during the loop.
+            foreach (FunctionExecutionServerPort serverPort in _WaitingServerPorts.ToArray())
+            {
+                try
+                {
+                    if( serverPort.TryInitializeServer() ) _WaitingServerPorts.Remove(serverPort);
+                }
+                catch (Exception ex)
+                {
+                    // A failing server must not stop the other servers or the main port itself.
+                    Log.Error(this, MethodBase.GetCurrentMethod().Name, ex);
+                }
+            }
+        }
+
+		#endregion
+
+
 		#region Requested and Provided Service Functions
 
         protected override void Initialize()
@@ -159,7 +244,7 @@
                 base.Initialize();
                 // Errors here are logged and swallowed, so _Manager may still be null;
                 // InitializeServicesRequest tries to create it again.
-                if( _Manager == null ) _Manager = new EventlistManager(this);                
+                EnsureManager();
             }
             catch (Exception ex)
             {
@@ -171,7 +256,7 @@
         {
             try
             {
-                if (_Manager == null) _Manager = new EventlistManager(this); 
+                EnsureManager();
                 // The as cast yields null if the returned service is not an
                 // IFunctionExecutionServer, and that null is then handed to the manager.
                 IFunctionExecutionServer functionExecutionServer = requiredServices.GetService(PortAlias, typeof(IFunctionExecutionServer)) as IFunctionExecutionServer;
